Let designers choose which height decides an object's draw order. Today a sprite is always ordered by its bottom edge and a sorting group always by its pivot, so an animation frame that reaches below the feet changes what the object draws in front of, and nothing but a fixed offset can correct it. It should be possible, per object, to order by the sprite's bottom, the pivot, or a separately placed point. Objects that choose nothing must keep their current order. The line drawn on selection should follow the choice and also appear for sorting groups without a sprite.

The order comes from one height per target, and that height is hard-wired. For a sprite, the code takes `targetRenderer.bounds.min.y` and hands it to `calc`. For a sorting group it takes `transform.position.y`, and the comment there says this is deliberate. The final return falls back to the pivot when there is no renderer. Besides `constUpdate`, the only thing a designer can set is `offset`, which shifts the result by a constant and cannot change where the height is read from.

This matters because a sprite's bounds follow whatever frame it shows. Suppose PPU were 16 and the offsets 0. A character whose bottom edge is at 2.5 gets order -40, and a barrel with its bottom at 2.375 gets -38, so the barrel draws in front. If a swing frame pushes the character's bottom down to 2.25, a recalculation gives -36 and the character jumps in front of the barrel, although the feet have not moved. No constant offset helps, since it shifts both frames equally.

I want the choice to be explicit: an enum with an automatic value for today's rule, plus sprite bottom, pivot and a free point given by a `Transform`. In the example, a point placed at the feet at 2.5 gives -40 for both frames, so the character stays behind the barrel. The choice is also useful for groups. With a pivot at 4 and the object's own sprite bottom at 2.5, the group gets -64 today; choosing the sprite bottom makes that -40, while automatic keeps -64.

I considered a float height added to the existing measurement, but that would only be `offset` again in other units and would still move with the bounds. I also considered always using the pivot, which is steady, but it would reorder every existing sprite whose pivot is not at its bottom edge. Leaving the old rule as the first enum value and the field's initial value means objects that set nothing keep the height they use now.

All the height decisions go into one small helper, `sortY`, which receives the renderer and whether the result is for a group. The sprite branch, the group branch and the final return all call it, so they cannot drift apart. A chosen point wins first. If the point is selected but no `Transform` is assigned, the helper falls through to the automatic rule, so a half-configured object keeps its usual order. If the sprite bottom is selected and there is no renderer, it uses the pivot, as the return does now.

The renderer passed in is not always the object's own. `OrderByYConstantly` passes an additional renderer with an offset, and `PositionMultiplier` passes a sprite. For the sprite branch I keep measuring the renderer that is being ordered. For a group set to the sprite bottom I prefer `mRenderer` and use the passed renderer only when there is none, otherwise the group's height would depend on which renderer came last. Pivot and point always refer to this component's settings, so an extra renderer is ordered by the same height as the object it belongs to.

The gizmo has to follow, because a designer placing a point needs to see the resulting line. For an object with a sprite it already derives the line from `CalcSortingOrder`, so it picks up the choice without further work. For an object without a sprite it returns early, which would leave a lone sorting group with no feedback. I let those through and centre the line on the pivot's x, two units to each side. There I call `calc` directly, so merely selecting such a group does not write its order. An object with both a sprite and a group on automatic still shows the sprite's line, as it does now.

Compatibility looks simple. `constUpdate` and `offset` keep their names and types, `CalcSortingOrder` keeps its signature, and the trail still takes its order from the sprite just after it is set. The new fields are public so that they show up in the inspector. `OrderByYConstantly` inherits them, and its calls go through the same method, so the choice applies there too; whether it has a member with a clashing name still has to be checked.

A test should first pin the automatic case: a sprite ordered by its bottom and a group by its pivot, with the same numbers as before. Then it should place a point, change the sprite's bounds and assert that the order stays the same after recalculating. Further cases worth having are the point choice with nothing assigned, the sprite-bottom choice on a group with no renderer, and a group that keeps its own sprite's bottom when another renderer is passed in.

@@ -1,15 +1,28 @@
 /*
  * Sets each sprite's draw order from its vertical position, so lower objects draw in front. The
- * order is the negated, rounded pixel height of the sprite's bottom edge plus the offsets. Start
- * applies it once, and callers can reapply it through CalcSortingOrder.
+ * order is the negated, rounded pixel height of the chosen anchor plus the offsets. By default the
+ * anchor is the bottom edge for a sprite and the pivot for a sorting group; sortAnchor overrides
+ * that. Start applies it once, and callers can reapply it through CalcSortingOrder.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public class OrderByY : MonoBehaviour
 {
+	public enum SortAnchor
+	{
+		// Bottom edge for sprites, pivot for sorting groups.
+		Automatic,
+		SpriteBottom,
+		Pivot,
+		// The height of sortPoint. Same as Automatic while no point is assigned.
+		Point
+	}
+
 	public bool constUpdate;
 	public int offset;
+	public SortAnchor sortAnchor = SortAnchor.Automatic;
+	public Transform sortPoint;
 	protected SpriteRenderer mRenderer;
 	protected SortingGroup sortingGroup;
 	protected TrailRenderer mTrail;
@@ -30,8 +43,7 @@
 
 		if (targetRenderer)
 		{
-			float minY = targetRenderer.bounds.min.y;
-			targetRenderer.sortingOrder = calc (minY, evenMoreOffset);
+			targetRenderer.sortingOrder = calc (sortY (targetRenderer, false), evenMoreOffset);
 			if (mTrail != null)
 			{
 				// The trail is one order below the sprite on the same layer, so it draws just
@@ -43,12 +55,24 @@
 
 		if (sortingGroup)
 		{
-			// A sorting group is ordered by the transform's pivot, not by sprite bounds.
-			float minY = transform.position.y;
-			sortingGroup.sortingOrder = calc (minY, evenMoreOffset);
+			// The group belongs to this object, so its own sprite goes before a passed one.
+			SpriteRenderer groupRenderer = mRenderer != null ? mRenderer : targetRenderer;
+			sortingGroup.sortingOrder = calc (sortY (groupRenderer, true), evenMoreOffset);
 		}
 
-		return targetRenderer != null ? targetRenderer.sortingOrder : calc (transform.position.y, evenMoreOffset);
+		return targetRenderer != null ? targetRenderer.sortingOrder : calc (sortY (null, true), evenMoreOffset);
+	}
+
+	// The world height that decides the order. Without a renderer the pivot replaces the bottom edge.
+	float sortY (SpriteRenderer r, bool isGroup)
+	{
+		if (sortAnchor == SortAnchor.Point && sortPoint != null)
+		{
+			return sortPoint.position.y;
+		}
+
+		bool usePivot = sortAnchor == SortAnchor.Pivot || (isGroup && sortAnchor != SortAnchor.SpriteBottom);
+		return usePivot || r == null ? transform.position.y : r.bounds.min.y;
 	}
 
 	int calc (float minY, int evenMoreOffset)
@@ -60,16 +84,18 @@
 	private void OnDrawGizmosSelected ()
 	{
 		SpriteRenderer r = GetComponent<SpriteRenderer> ();
-		if (r == null)
+		if (r == null && GetComponent<SortingGroup> () == null)
 		{
 			return;
 		}
 
-		int order = CalcSortingOrder (r, 0);
+		// A sorting group without a sprite only gets its line drawn, its order is left alone.
+		int order = r != null ? CalcSortingOrder (r, 0) : calc (sortY (null, true), 0);
 
-		float tillX = r.bounds.max.x + 2;
+		float fromX = (r != null ? r.bounds.min.x : transform.position.x) - 2;
+		float tillX = (r != null ? r.bounds.max.x : transform.position.x) + 2;
 
-		Vector2 from = new Vector3 (r.bounds.min.x - 2, -order / Globals.PPU, 0);
+		Vector2 from = new Vector3 (fromX, -order / Globals.PPU, 0);
 		Vector2 to = new Vector3 (tillX, -order / Globals.PPU, 0);
 
 		Gizmos.color = Color.blue;
